Manual driving works only by clicking the forward, backward, turn and stop buttons. Steering the robot this way means constantly moving the mouse between buttons. Stopping quickly is awkward too. The panel should offer keyboard shortcuts that do exactly what those buttons do.

Today each manual button handler unchecks chkEnableJoystick, calls SendP2PStopCmd and turns tmrControl off, then sends its own command. Forward, backward and the two turns send hScrollBar1's value with signs set by robotInfo.MotorDir. btnStop_Click also turns off tmrCharge and disables both DC motors. None of this can be reached from the keyboard. The form is full of text boxes, the point grid and scroll bars, so the mouse is the only way to stop the robot. That is slow when it heads for an obstacle.

I want the keys to run the existing click handlers rather than copy their bodies. That way the order of shutting down the joystick, P2P drive and control timer stays in one place, along with the MotorDir sign handling. Overriding ProcessCmdKey on the form means no designer wiring and no KeyPreview change. A KeyDown handler would be a worse choice because focused child controls consume plain arrow keys first. I pair every key with Ctrl. Bare arrows are needed for the caret in txtLeftSpeed and similar boxes, for moving between grid cells and for the scroll bars, so they must not drive the robot by accident. Ctrl+Up maps to forward, Ctrl+Down to backward, Ctrl+Left and Ctrl+Right to the turns, and Ctrl+Space to stop. Any other key falls through to base.ProcessCmdKey, so existing keyboard behaviour is unchanged.

The file already spells out System.Windows.Forms for its types, and it imports DirectInput alongside WinForms. I write Message and Keys with their full names in the signature so nothing becomes ambiguous. Ctrl+Left and Ctrl+Right normally jump by word inside a text box. While the form takes them, that word jump is lost, which I accept for a drive panel. A grid cell in edit mode probably behaves the same way, but that still has to be checked. The header comment lists what the manual buttons do, so it gains a sentence about the keys.

As an example, take MotorDir 1 with the bar at 500. Pressing Ctrl+Up today does nothing. After the change it sends -500 to the left wheel and 500 to the right, the same as clicking Forward. Ctrl+Space disables motors 0 and 1 and turns tmrCharge off, just as btnStop does. A test should check that each combination returns true and has the same side effects as its button. It should also check that a plain Up arrow still returns the base result.

@@ -5,7 +5,8 @@
  * map callbacks, hands over the layout and pose, seeds the point grid and sets the servo bars from
  * a third XML file. Sensor events write into the shared sensorData, motor state and robotPosition,
  * refresh labels and run odometry and stuck checks. Manual buttons switch off joystick, P2P drive
- * and control timer before sending wheel speeds.
+ * and control timer before sending wheel speeds. Ctrl with an arrow key, or Ctrl+Space for stop,
+ * runs the same button handlers from the keyboard.
  */
 using System;
 using System.ComponentModel;
@@ -877,5 +878,32 @@
 			motionControl.DcMotorVelocityNonTimeCtrAll((short)(-robotInfo.MotorDir * SpeedSetting), (short)(-robotInfo.MotorDir * SpeedSetting), NOCONTROL, NOCONTROL, NOCONTROL, NOCONTROL);
 		}
 
+		/// <summary>
+		/// Ctrl with an arrow key runs the matching manual drive button and Ctrl+Space runs Stop.
+		/// Plain arrows are left to text boxes, the grid and the scroll bars.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.Up:
+					btnForward_Click(this, EventArgs.Empty);
+					return true;
+				case Keys.Control | Keys.Down:
+					btnBackward_Click(this, EventArgs.Empty);
+					return true;
+				case Keys.Control | Keys.Left:
+					btnTurnLeft_Click(this, EventArgs.Empty);
+					return true;
+				case Keys.Control | Keys.Right:
+					btnTurnRight_Click(this, EventArgs.Empty);
+					return true;
+				case Keys.Control | Keys.Space:
+					btnStop_Click(this, EventArgs.Empty);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 	}
 }
